The import action decides twice, in the same way, whether an upload ended in errors: once after the upload checks and again after the import itself. Two nearly identical helpers then build the partial views. That decision should be made in one place, so that the two paths cannot drift apart. Users must see the same views with the same data as today, and a rejected upload must still never be imported.

The import action holds two status objects. The upload checks fill `outcome`, and `tool.Import` returns a separate `importStatus`. Each is followed by the same test, `Errors.Count > 0`, and the same call to `Errors`, with `Success` as the last resort. The helpers repeat each other too: both create a partial view, put one entry into its `ViewData` and return it, and they differ only in view name, key and value. The rule that any error means the "Errors" view is therefore written out twice in the action, while the helpers trust the caller to have chosen correctly.

I want the rule to sit with the code that builds the view. A single `OutcomeView` takes a status, reads its error count once, and picks both the view name and the `ViewData` entry from that. The action then only has to say when the import runs: if the checks leave `outcome` without errors, the tool is built and its status replaces `outcome`. Either way the action ends in one return. The alternative is to keep both helpers and have them call a shared method with a view name, a key and a value. That would shorten them, but the repeated test in the action would remain, and that is the part I mind most.

Take an upload for which only the unsupported format error is added. Today the count is 1, so `Errors(outcome)` returns the "Errors" view with that one-entry list under "errors", and the tool is never constructed. With the new flow the count is still 1, the import block is skipped, and `OutcomeView` returns the same view with the same list. Now take an upload that passes the checks and whose import reports no errors. Today both tests see 0 and `Success(importStatus)` puts the summary under "summary". In the new flow `outcome` becomes the status from the import, its count is 0, and the "Success" view gets the summary built from that same status.

The detail to be careful about is the replacement of `outcome`. The summary must come from the status the import returns, not from the one the checks filled, or it would describe an import that never happened. Overwriting is safe because it happens only when the first status has no errors to lose. The input stream also has to stay inside the guarded block, so that a rejected file is not read by the tool. The comment about `Global.Services` and `Global.MetaModel` is still true and moves in with the tool.

Tests should pin down three outcomes: a failed check gives "Errors" without starting an import, errors from the import give "Errors" with the import's own list, and a clean import gives "Success" with "summary" set. The middle one probably needs a real spreadsheet with bad content, since the tool is constructed directly in the action. The views themselves need no change, because their names and `ViewData` keys stay as they are.

@@ -62,36 +62,27 @@
 				outcome.AddError(_localizer.Resolve("Title'UnsupportedFormat"));
 			}
 
-			if (outcome.Errors.Count > 0) {
-				return Errors(outcome);
+			if (outcome.Errors.Count == 0) {
+				// The tool is built from Global.Services and Global.MetaModel, not from the injected
+				// fields of this controller.
+				XLSImportTool tool = new XLSImportTool(file.FileName, new ImportAttributeModifier(), Global.Services, Global.MetaModel);
+				outcome = tool.Import(file.InputStream);
 			}
 
-            // The tool is built from Global.Services and Global.MetaModel, not from the injected
-            // fields of this controller.
-            XLSImportTool tool = new XLSImportTool(file.FileName, new ImportAttributeModifier(), Global.Services, Global.MetaModel);
-			XLSImportStatus importStatus = tool.Import(file.InputStream);
+			return OutcomeView(outcome);
+        }
 
-			if (importStatus.Errors.Count > 0) {
-				return Errors(importStatus);
+		// Any error, from the upload checks or from the import itself, selects the "Errors" view.
+		private PartialViewResult OutcomeView(XLSImportStatus importStatus) {
+			bool failed = importStatus.Errors.Count > 0;
+			PartialViewResult result = PartialView(failed ? "Errors" : "Success");
+			if (failed) {
+				result.ViewData["errors"] = importStatus.Errors;
+			} else {
+				result.ViewData["summary"] = BuildSuccessViewModel(importStatus);
 			}
 
-			return Success(importStatus);
-        }
-
-		private PartialViewResult Errors(XLSImportStatus importStatus) {
-			IList<XLSImportError> importErrors = importStatus.Errors;
-
-			PartialViewResult errorResult = PartialView("Errors");
-			errorResult.ViewData["errors"] = importErrors;
-
-			return errorResult;
-		}
-
-		private PartialViewResult Success(XLSImportStatus importStatus) {
-			PartialViewResult successResult = PartialView("Success");
-			successResult.ViewData["summary"] = BuildSuccessViewModel(importStatus);
-
-			return successResult;
+			return result;
 		}
         
 		private ImportSuccessModel BuildSuccessViewModel(XLSImportStatus status) {
